The friend table code repeats itself. Init creates each lookup table behind its own null check and clears the notification table twice. The member, UID and notification queries spell out the same fetch separately, and null checks for the tables recur throughout. That makes the loading and query rules hard to see and easy to change in one place only. Please simplify this so each rule is stated once, with public members and their results unchanged. One difference is wanted: a successful point gift sent before any Init should reach the caller's callback instead of failing on a missing table.

The root of most of the repetition is in the field declarations. The member table, the UID table, the sorted list and the notification table all start as null, so Init has to create each one behind a separate check, and every reader afterwards has to consider that the table may not exist. IndexOf, GetQuiescenceUser, both Find overloads, GetNotifications and Count all carry their own version of that check.

None of those checks tells a caller anything useful. A missing table and an empty table produce the same answer everywhere they are tested: Find gives null, GetNotifications gives null, Count gives zero, IndexOf gives null for any index, and GetQuiescenceUser gives null because it treats a list with no entries the same way as no list. So I can let the four collections exist from construction and drop the distinction without altering any of these answers.

I make the four fields readonly and initialise them where they are declared. Readonly fits because Init never needs to replace a collection, only to empty and refill it. The alternative is to assign fresh collections on every Init, which also removes the creation checks there, but it leaves the fields null until the first load and so keeps the guards in every reader. The two reward fields stay null at the start, because null is what InviteRewards hands out before a download has succeeded, and that is a meaningful answer.

With the creation checks gone, Init begins its table work with the four Clear calls. The second Clear on the notification table, inside the branch for a non-null notification list, does nothing, since the same table has just been emptied a few lines above. The one that remains is the unconditional one, and it has to be: UIFriendListPanel calls Init with only a friend list, and in that case the old notifications must still go away.

The notification loop also looks up the inner dictionary again for every note, right after adding it. I hold that dictionary in a local and add to it directly. It is still registered under the member key before it is filled, so the order of operations is the same, and a member with two notes of the same NotificationID still makes Add throw at the same point.

The three keyed queries are the clearest duplication. Each one checks Available, copies a table reference, declares a null result, tests the table, calls TryGetValue and returns. Only the table and the key and value types differ. A small private generic method covers all three, constrained to reference types so that a miss is a plain null. TryGetValue already sets its out argument to the default on a miss, so no separate initial value is needed.

I keep the Available test in the public methods and out of the helper. The helper takes a table as an argument, so reading Instance has to happen before the call, and the conditional expression makes sure that Instance is only touched when Available is true. That is the order the present methods follow. Folding the test into the helper would mean passing a selector delegate, which is more machinery than three one-line callers deserve.

A null uid deserves a thought. Today, once the data is available, it reaches TryGetValue on the UID table and throws. Through the helper it reaches the same call and throws the same exception, and while Available is false it still returns null first. I leave the warning comment next to the string overload, because it is still accurate and that is where a caller would look.

GetGearItem tests Available and then calls Find, which tests it again and returns null when it is false. The outer test adds nothing, so the method can just ask Find and return the glove item if there is a profile. The filter in GetQuiescenceUser is a block containing a single return, and an expression lambda says the same. I keep it as a lambda and do not pass the FriendService method directly, because I would have to check its overloads and parameters first.

FindInviteReward walks the reward list by hand to find the first entry whose threshold equals the count. List.Find does exactly that and yields null when nothing matches. With thresholds 5 and 10, a count of 10 stops at the second entry under the loop and returns it, and Find returns that same entry; a count of 7 gives null both ways. The null check on the list has to stay, since InviteRewards can be null before the download succeeds.

The reward callback in Init is nested one level deeper than it needs to be, because the whole body sits under the success test. Returning early on failure says plainly that a failed download leaves both reward fields alone, which matches the comment above the call. The sort, the check for an empty list and the checks on the first entry are untouched, so an empty but successful download still keeps the earlier default reward.

The send-point callback is where a caller can notice something. It asks the member table ContainsKey and then indexes it with the same key, which a single TryGetValue replaces. Suppose member 42 is sent a point successfully before Init has ever run. At present the table is null, so ContainsKey throws a NullReferenceException and the caller's result delegate is never reached. With the table always present, the lookup misses, nothing is cached, and the delegate receives the server result. When 42 is loaded, its gift time is updated exactly as now.

I could route that callback through Find instead, but Find also requires Available, whereas the present condition looks only at success and at the key. If the object could ever hold profiles while Available is false, Find would silently skip the cached time. Reading the table directly keeps the condition as it is, so the only difference is the case with no Init, which is the one wanted.

Tests should pin the query results across the loading states: null or zero before a load, a hit and a miss for each key type, and indexes of -1 and Count giving null. A second Init with only friends should leave no old notifications behind. For rewards, an exact threshold and one between two thresholds are enough. The send-point case needs a successful server result before any Init, checking that the delegate runs once, and another with a loaded friend, checking that the gift time changes.

@@ -23,14 +23,14 @@
 		/// Keyed by MemberIdx, it holds the same profile objects as _friendList and
 		/// _friendUidTable, so a field changed through one table is seen through the other two.
 		/// </summary>
-		Dictionary<long, FriendProfileData>								_friendTable 		= null;
-		Dictionary<string, FriendProfileData>							_friendUidTable 	= null;
-		List<FriendProfileData>											_friendList 		= null;
+		readonly Dictionary<long, FriendProfileData>					_friendTable 		= new Dictionary<long, FriendProfileData>();
+		readonly Dictionary<string, FriendProfileData>					_friendUidTable 	= new Dictionary<string, FriendProfileData>();
+		readonly List<FriendProfileData>								_friendList 		= new List<FriendProfileData>();
 		/// <summary>
 		/// The outer key is the member index and the inner key is NotificationID, so a member holds
 		/// at most one notification per type.
 		/// </summary>
-		Dictionary<long, Dictionary<NotificationTypes, NotificationItem>>	_friendNotification = null;
+		readonly Dictionary<long, Dictionary<NotificationTypes, NotificationItem>>	_friendNotification = new Dictionary<long, Dictionary<NotificationTypes, NotificationItem>>();
 		List<FriendInviteData>											_inviteRewards 		= null;
 		RewardItem														_defaultInviteReward= null;
 
@@ -55,20 +55,6 @@
 		{
 			var notifications = it["NOTIFICATION_LIST"] as Dictionary<long, List<NotificationItem>>;
 			var	friends 	  = it["FRIENDS_LIST"] as List<FriendProfileData>;
-
-			if( _friendTable == null ){
-				_friendTable = new Dictionary<long, FriendProfileData>();
-			}
-			if( _friendList == null ){
-				_friendList = new List<FriendProfileData>();
-			}
-
-			if(_friendUidTable == null)
-				_friendUidTable = new Dictionary<string, FriendProfileData>();
-
-			if( _friendNotification == null ){
-				_friendNotification = new Dictionary<long, Dictionary<NotificationTypes, NotificationItem>>();
-			}
 
 			_friendTable.Clear();
 			_friendNotification.Clear();
@@ -77,15 +63,15 @@
 
 			if( notifications != null )
 			{
-				_friendNotification.Clear();
 				foreach( var notify in notifications )
 				{
-					_friendNotification.Add( notify.Key, new Dictionary<NotificationTypes, NotificationItem>() );
+					var notesByType = new Dictionary<NotificationTypes, NotificationItem>();
+					_friendNotification.Add( notify.Key, notesByType );
 					foreach( var note in notify.Value )
 					{
 						// Add throws if one member's list holds two notifications with the same
 						// NotificationID.
-						_friendNotification[notify.Key].Add( note.NotificationID, note );
+						notesByType.Add( note.NotificationID, note );
 					}
 				}
 			}
@@ -116,17 +102,17 @@
 			// On failure the callback leaves _inviteRewards and _defaultInviteReward unchanged.
 			FriendService.DownloadInviteFriendRewards(
 				(result, rewards) => {
-					if(result.isSuccess)
+					if(result.isSuccess == false)
+						return;
+
+					_inviteRewards				= rewards;
+					_inviteRewards.Sort( InvitePointCompareFunc  );
+
+					if(_inviteRewards.Count > 0)
 					{
-						_inviteRewards				= rewards;
-						_inviteRewards.Sort( InvitePointCompareFunc  );
-
-						if(_inviteRewards.Count > 0)
-						{
-							var reward0				= _inviteRewards[0];
-							if(reward0 != null && reward0.Rewards != null && reward0.Rewards.Count > 0)
-								_defaultInviteReward= reward0.Rewards[0];
-						}
+						var reward0				= _inviteRewards[0];
+						if(reward0 != null && reward0.Rewards != null && reward0.Rewards.Count > 0)
+							_defaultInviteReward= reward0.Rewards[0];
 					}
 				}
 			);
@@ -140,7 +126,7 @@
 
 			List<FriendProfileData> dataList = Instance._friendList;
 			// Indexes the login-sorted list, returning null outside 0 to Count-1.
-			if( dataList == null || index < 0 || index >= dataList.Count )return null;
+			if( index < 0 || index >= dataList.Count )return null;
 
            
             return dataList[ index ];
@@ -151,16 +137,11 @@
 			if( Available == false )return null;
 
 			List<FriendProfileData> 	dataList = Instance._friendList;
-			if( dataList == null || dataList.Count <= 0)
+			if( dataList.Count <= 0 )
 				return null;
 
 			// Returns a new list, which may be empty, whereas an empty friend list yields null.
-			return dataList.FindAll( 
-				// filter
-				o => {
-                    return FriendService.IsRestStateFriend(o);
-                }
-			);
+			return dataList.FindAll( o => FriendService.IsRestStateFriend(o) );
 		}
 
 		public static bool IsExist( long memberIdx )
@@ -179,51 +160,36 @@
 			return fData!=null && fData.IsGamePlaying;
 		}
 
+		/// <summary>
+		/// Returns the value stored under key, or null if the table has no such key.
+		/// </summary>
+		static TValue Lookup<TKey, TValue>( Dictionary<TKey, TValue> table, TKey key ) where TValue : class
+		{
+			TValue data;
+			table.TryGetValue( key, out data );
+			return data;
+		}
+
 		public static FriendProfileData Find( long memberIdx )
 		{
-			if( Available == false )return null;
-
-			Dictionary<long, FriendProfileData> table = Instance._friendTable;
-			FriendProfileData data = null;
-			if( table != null ){
-				table.TryGetValue( memberIdx, out data );
-			}
-			return data;
+			return Available ? Lookup( Instance._friendTable, memberIdx ) : null;
 		}
 
 		public static FriendProfileData Find(string uid)
 		{
-			if( Available == false )
-				return null;
-
-			Dictionary<string, FriendProfileData> table = Instance._friendUidTable;
-			FriendProfileData data = null;
-			if( table != null ){
-				// A null uid makes Dictionary.TryGetValue throw, so callers should pass a non-null
-				// UID.
-				table.TryGetValue( uid, out data );
-			}
-			return data;
+			// A null uid makes Dictionary.TryGetValue throw, so callers should pass a non-null
+			// UID.
+			return Available ? Lookup( Instance._friendUidTable, uid ) : null;
 		}
 
 		public static GearItem GetGearItem(long memberIdx){
-			if( Available == false )return null;
 			FriendProfileData fData = Find( memberIdx );
-			if(fData!=null)
-				return fData.GetGloveItem ();
-			return null;
+			return fData != null ? fData.GetGloveItem () : null;
 		}
 
 		public static Dictionary<NotificationTypes, NotificationItem> GetNotifications( long memberIdx )
 		{
-			if( Available == false )return null;
-
-			Dictionary<long, Dictionary<NotificationTypes, NotificationItem>> noti = Instance._friendNotification;
-			Dictionary<NotificationTypes, NotificationItem>	data = null;
-			if( noti != null ){
-				noti.TryGetValue( memberIdx, out data );
-			}
-			return data;
+			return Available ? Lookup( Instance._friendNotification, memberIdx ) : null;
 		}
 
 		public static int Count
@@ -231,8 +197,7 @@
 			get{
 				// The member-index table has the same size as _friendList, since Init fills both
 				// with the same profiles.
-				return Available && Instance._friendTable != null ?
-					Instance._friendTable.Count : 0;
+				return Available ? Instance._friendTable.Count : 0;
 			}
 		}
 
@@ -258,11 +223,7 @@
 			if( inviteRewards == null )return null;
 			
 			// This needs an exact match, so with thresholds 5 and 10 a count of 7 returns null.
-			for( int index = 0; index < inviteRewards.Count; ++index )
-			{
-				if( inviteRewards[index].InviteReachingPoint == inviteCount )return inviteRewards[index];
-			}
-			return null;
+			return inviteRewards.Find( o => o.InviteReachingPoint == inviteCount );
 		}
 
 		/// <summary>
@@ -304,9 +265,10 @@
 			FriendService.SendFriendPoint( memberIdx, isRestUser, withExternalMessage, (server_result, lastGameFriendGiftApTime, restFriendReward) => {
                 // The cached gift time is updated only on success and only if the friend is still
                 // in the table, but the caller's callback runs either way.
-                if (server_result.isSuccess && MaldivesFriend.Instance._friendTable.ContainsKey(memberIdx))
+                FriendProfileData friend;
+                if (server_result.isSuccess && Instance._friendTable.TryGetValue(memberIdx, out friend))
                 {
-                    MaldivesFriend.Instance._friendTable[memberIdx].lastGameFriendGiftAPTime = lastGameFriendGiftApTime;
+                    friend.lastGameFriendGiftAPTime = lastGameFriendGiftApTime;
                 }
 
 				if(result != null)
